The soul item info panel can end up describing two items at once. When the owning character of an item is not found, the panel keeps the previous owner's name beside the new item. When the item itself is missing, all the old texts stay.

The panel is also laid out before the item and owner names are written, and up to twice per fill.

Each fill should describe only its own item: unknown parts are blank, experience is hidden when there is none to show, the existing message boxes still appear, and layout happens exactly once, after the last text is in place.

The panel is filled by steps that each look after themselves. SetSoulItemInfoByInven stores the entry, calls SetSoulItemByExtendBasic for the level, item name and owner, and then calls SetSoulItemExp for the percentage. SetSoulItemLevel and SetSoulItemExp each send Sort when they are done. Nobody owns the fill as a whole, and both weaknesses I want to mend come from that.

The first weakness is stale text. The owner lookup goes through CharInfoData.GetCharBasicByUniqueCode, and when it gives null the method raises a message box and returns before _labelCharName is written. By then the item name is already the new one. The label for the owner keeps whatever the last fill put there, so the panel pairs the new item with someone else's character.

The missing item case is worse. If GetBasic returns null, the method reports it and returns before the line that hides the experience, so every label still shows the earlier item. On the inventory path the caller then carries on into SetSoulItemExp with an entry that has no item behind it. That step probably fails when it asks the missing item about its level, and in any case it has nothing sensible to show.

The second weakness is the moment of the layout. Sort goes out straight after _labelLevel.text changes, while the item name and the owner are still those of the previous fill. I take Sort to be a layout routine that places labels by their size, which is probably right but lives elsewhere. On the inventory path with an experience label, the second Sort repairs the result. When _labelExp is not assigned, or when SetSoulItemByExtendBasic is used by itself, there is no second one, and the layout is computed from old names.

Take a panel that shows "Soul Sword" owned by "Knight", and fill it from an inventory entry for an item named "Soul Bow" whose owner code is unknown, with 40 of 120 experience. Under the present lines the item label becomes "Soul Bow", the message box appears, the owner label still says "Knight", and the experience reads "(33.33%)". Under the new lines the item label and the experience are the same, the message box is the same, and the owner label is empty.

Now take the same panel and call SetSoulItemByExtendBasic with data that holds no item. Today the message "SetSoulItemByBasic  null" appears over a panel that still reads "Soul Sword" and "Knight", with the percentage still visible if it was visible before. Afterwards the message is the same, but the three name and level labels are empty, the experience label is empty and hidden, and Sort is sent once so the layout matches the emptied labels.

My approach is to give the fill one owner. Both entry points hand their data to FillPanel, which blanks the panel first, runs the steps and sends Sort at the end. Blanking first means each step may simply return when it finds nothing, because what remains is an empty label and not an old one. The owner lookup moves into its own step, SetSoulItemCharName, so that its early return ends only that step and no longer decides what happens to the rest of the fill.

I considered the smaller remedy of blanking _labelCharName in the failing branch and adding a third Sort after the names. It would cure the symptoms, but the inventory path would then lay itself out three times, and any label added later would need its own cleanup in every failing branch. I also considered leaving the whole previous item on display when a lookup fails. That is consistent in itself, yet it answers a request for one item with another, which is the very confusion I want to remove.

The stored entry needs care. FillPanel runs SetSoulItemExp whenever the data holds an item, and that step takes its numbers from _invenBasic. If SetSoulItemByExtendBasic left an entry from an earlier fill in place, a fill without inventory data would suddenly show that entry's percentage. So this entry point sets _invenBasic to null before filling, and the experience label stays hidden, as the present comment promises. That comment moves with the hiding line into ClearPanel, where it remains true.

Compatibility mostly concerns names. I keep the names of both entry points and of the level and experience steps, because in Unity a method can be reached by SendMessage even when it is private. The two steps no longer send Sort themselves. If something elsewhere messages one of them directly, it would have to ask for the layout on its own; I think that is unlikely, but a search of the project for the two names should settle it.

An ordinary fill gives the same texts as before. The character tests expect "Lv.1|Soul Sword|Knight|(0%)" and the shop tests expect "Soul Sword" and "Knight", and all of these come out of the same assignments. The message texts are untouched too. The header comment describes the two separate Sort messages, so it has to be rewritten to say that there is one per fill and that unknown parts are blank.

A test should fill the panel twice, since a single fill hides the stale text. The second fill should use an unknown owner once and a missing item once, and check for empty labels together with the message box. Another should make an inventory fill followed by a plain SetSoulItemByExtendBasic and check that the experience label is inactive. A receiver for Sort on the same object should count exactly one call per fill and record the label texts at that moment, so that both the number and the timing are pinned.

@@ -1,8 +1,9 @@
 /*
  * Fills an info panel for one inventory soul item. SetSoulItemInfoByInven stores the entry and
  * writes the level, item name and owning character name. It then shows the experience progress as
- * a percentage. The level step and the experience step each send Sort to the panel's own object
- * after changing text.
+ * a percentage. SetSoulItemByExtendBasic does the same without an entry and so without experience.
+ * Every fill starts from a blank panel, so a part that is not found stays empty. Sort is sent to
+ * the panel's own object once per fill, after the last text is written.
  */
 using UnityEngine;
 
@@ -17,23 +18,31 @@
 	void SetSoulItemInfoByInven( SoulItemInvenBasic _itemInvenBasic )
 	{
 		_invenBasic = _itemInvenBasic;
-		SetSoulItemByExtendBasic( new SoulItemExtendsData( _invenBasic.GetBasic() , _invenBasic.GetLevel() ) );
-		SetSoulItemExp();
+		FillPanel( new SoulItemExtendsData( _invenBasic.GetBasic() , _invenBasic.GetLevel() ) );
 	}
 
 	void SetSoulItemByExtendBasic( SoulItemExtendsData _data )
 	{
+		// No inventory entry stands behind this fill, so the experience of an entry kept from an
+		// earlier fill must not show up in it.
+		_invenBasic = null;
+		FillPanel( _data );
+	}
+
+	// Both kinds of fill pass through here. The steps only write their own label, and Sort is sent
+	// from here when all of them are done.
+	void FillPanel( SoulItemExtendsData _data )
+	{
+		ClearPanel();
+
 		SoulItemBasic soulItemBasic = _data.GetBasic();
 
 		if ( soulItemBasic == null )
 		{
+			gameObject.SendMessage( "Sort" );
 			FindObjectManager.instance.SetMessageBox( new MessageBoxData( "SetSoulItemByBasic  null"));
 			return;
 		}
-
-		// Experience is hidden here and shown again only by SetSoulItemExp, so a fill without an
-		// inventory entry shows no percentage.
-		ExpActive( false );
 
 		string levelText = string.Empty;
 		// At max level a different local text prefix is used, and the level number follows either
@@ -49,10 +58,20 @@
 		_labelSoulItemType.text = soulItemBasic._name;
 
 
-		CharBasic charBasic = CharInfoData.GetCharBasicByUniqueCode( soulItemBasic._charUniqueCode);
+		SetSoulItemCharName( soulItemBasic );
+		SetSoulItemExp();
+
+		gameObject.SendMessage( "Sort" );
+	}
+
+	// An owner that is not found is reported, and the name stays blank as ClearPanel left it. The
+	// rest of the fill goes on.
+	void SetSoulItemCharName( SoulItemBasic _soulItemBasic )
+	{
+		CharBasic charBasic = CharInfoData.GetCharBasicByUniqueCode( _soulItemBasic._charUniqueCode);
 		if ( charBasic == null )
 		{
-			FindObjectManager.instance.SetMessageBox( new MessageBoxData( "SetSoulItemInfoByInven :  용병검색실패 : " + soulItemBasic._charUniqueCode ));
+			FindObjectManager.instance.SetMessageBox( new MessageBoxData( "SetSoulItemInfoByInven :  용병검색실패 : " + _soulItemBasic._charUniqueCode ));
 			return;
 		}
 		
@@ -63,8 +82,19 @@
 	void SetSoulItemLevel( string _text )
 	{
 		_labelLevel.text = _text;
-		
-		gameObject.SendMessage( "Sort" );
+	}
+
+	// Removes everything the previous fill wrote, so texts of two items never stand side by side.
+	void ClearPanel()
+	{
+		_labelLevel.text = string.Empty;
+		_labelSoulItemType.text = string.Empty;
+		_labelCharName.text = string.Empty;
+		if ( _labelExp != null ) _labelExp.text = string.Empty;
+
+		// Experience is hidden here and shown again only by SetSoulItemExp, so a fill without an
+		// inventory entry shows no percentage.
+		ExpActive( false );
 	}
 
 	void ExpActive( bool _active )
@@ -99,7 +129,5 @@
 			fillAmount = expert / nextExpValue ;
 		}
 		_labelExp.text = string.Format( "({0}%)" , ( fillAmount * 100f ).ToString( "0.##") );
-
-		gameObject.SendMessage( "Sort" );
 	}
 }
